The NLS, LPS and Quest language codes only work when the Windows language ID is itself in the product's list. A machine running a regional variant that is not listed, such as Canadian French (3084), gets "Invalid", although the product supports French. Such a machine should get the code its list gives for the same language. Chinese needs care: Macao should follow Traditional Chinese and Singapore Simplified Chinese, and any other unlisted Chinese ID should stay "Invalid". IDs that match today must keep their codes, and languages with no listed relative must still give "Invalid".

The three getters, GetNLSLanguage, GetLPSLanguage and GetQuestLanguage, do the same thing against different enums. Each reads the OS language ID, gives up with INVALID if that is -1, then walks the enum names and takes the first one that contains the decimal ID. The text before the first underscore is the answer. If no name contains the ID, locale keeps its starting value, which is INVALID.

So the lists are treated as complete, and a regional variant that nobody has written down is handled exactly like a language the product does not know at all. A caller cannot tell the two cases apart, and in the first one the right answer is already in the list under a sibling ID. That is the gap I want to close.

Take 3084, Canadian French. Under the present lines no name contains "3084", the loop finishes without a hit, and the result is "Invalid". Yet FR_FRA_1036 is there for French. Windows language IDs carry the language in their low ten bits and the region above them: 3084 masked with 0x3FF is 12, and 1036 masked the same way is also 12. Comparing those bits is enough to find the relative, and the new result is "FR".

The obvious alternative is to add more enum members, one per region. That keeps the code as it is, but it means repeating dozens of entries in three lists, and it fails again for the next region that is left out. The relationship is already encoded in the number, so I prefer to compute it. Members that exist stay useful as exact entries and as the anchors for their language.

Another route is to ask CultureInfo for the parent culture. GetOSLanguage already builds a CultureInfo from the ID, and its own comment warns that an ID the runtime does not recognize throws. The product codes turn an unknown ID into "Invalid" today, and I do not want to add an exception path there. A mask works on any integer and needs no help from the runtime.

Order matters. The existing lookup has to run first and its answer has to be final, so that every ID which matches now yields the same code afterwards. Only when it returns INVALID does the related-language lookup get a turn. I keep the substring comparison in that first step rather than tightening it to an exact one, because a short ID can match by substring today, and changing that is a different decision from supporting regions.

Chinese is the case where the low bits are not enough. 1028 is listed as CHT and 2052 as CHS, and both reduce to 4, so taking the first relative would give every unlisted Chinese region whichever entry comes first. A Singapore system reads Simplified Chinese and a Macao system reads Traditional, so I map these two by hand: 5124 looks up 1028 and 4100 looks up 2052. This is the same split that GenerateMappingInterface uses.

For any other unlisted Chinese ID I return INVALID instead of guessing. A wrong script is worse than an honest failure, because the caller would take it as a valid code. It also leaves those IDs with the answer they get now, so nothing about them becomes surprising.

Croatian is an interesting check on the idea. 1050 is not listed, but EN_HRB_4122 is, and both give 26 under the mask. The present lines give "Invalid" for 1050, and the new ones give "EN". Serbian shares the same primary value, which is harmless as long as the lists send that whole group to "EN", and that holds for the entries I rely on. Where several entries share a language, the first one in declaration order decides, and the comment on the LPS list should say so.

The lists still disagree with each other where they mean to. ID 2073, Russian as used in Moldova, reduces to 25 just as 1049 does. From the NLS list it becomes "EN", because EN_RUS_1049 is the relative there, and from the Quest list it becomes "RU". Today all of them give "Invalid" for it. The summary on GetQuestLanguage says only 1049 differs from NLS, so that sentence has to widen to cover the Russian regional IDs too.

I do not want to write the second lookup three times. Each getter shrinks to one call that passes its enum type, and the shared steps move into a small set of private methods: one that reads the ID and decides the order, one for the listed match, one for the related match. The public properties keep their names and types, so callers compile as before and only see a code where they used to see "Invalid".

Failure handling must stay where it is. A failed query yields -1, and that check still comes before any lookup. It matters more now than before, since -1 has all its low bits set and should never be treated as a language. Masking it gives 1023, which is no real language, but I would rather return early than lean on that. An ID whose primary value has no counterpart in the list falls out of the loop and returns INVALID.

The related lookup reads the number after the last underscore of each name, so the naming pattern becomes a firmer requirement: a member that does not end in a decimal ID would make the parse throw. The enum comment describes the pattern already, and I extend it to say that the ending is read as a number. The note at the top of the source also needs to mention regional variants, because it says the ID is matched only against names ending in it.

A test should pin the listed and the related path separately, probably through the private lookup methods, since the properties depend on the machine they run on. Useful cases are 1036 and 3084 both giving "FR", 1050 giving "EN", 2073 giving "EN" for NLS and "RU" for Quest, 5124 giving "CHT" and 4100 giving "CHS". On the negative side, 31748 is Chinese but neither of the two mapped regions, and must stay "Invalid", as must 4096, whose low ten bits are all zero.

@@ -4,7 +4,9 @@
  * Results are cached in static fields. Each public property calls a private getter that refreshes
  * the shared field and then returns it, except MT, which reuses the last model unless none has
  * been read yet. All three language codes come from one WMI language ID, matched against private
- * enums whose names end in that ID. Failures are printed to the console and become the string
+ * enums whose names end in that ID; an ID that is not listed is treated as a regional variant and
+ * takes the code of a listed ID for the same language, if there is one.
+ * Failures are printed to the console and become the string
  * "Invalid" or the ID -1, except an unrecognized ID in OSLanguage, which throws.
  */
 namespace Tvsu.Util
@@ -31,6 +33,16 @@
         private static int WORKSTATION = 1;
         private static int SERVER = 3;
         /// <summary>
+        /// The low ten bits of a Windows language ID name the language, the bits above them the
+        /// region.
+        /// </summary>
+        private static int PRIMARY_LANGUAGE_MASK = 0x3FF;
+        private static int PRIMARY_CHINESE = 0x04;
+        private static int CHINESE_TAIWAN = 1028;
+        private static int CHINESE_PRC = 2052;
+        private static int CHINESE_SINGAPORE = 4100;
+        private static int CHINESE_MACAO = 5124;
+        /// <summary>
         /// Cached results shared by all callers; GetMTM writes mtm and mt together.
         /// </summary>
         private static string mtm;
@@ -101,27 +113,12 @@
         /// Matches by substring: each enum name is tested in declaration order for the decimal ID,
         /// and the first hit's text before the first underscore is returned. For ID 1049 this
         /// yields "EN" from EN_RUS_1049, while the LPS and Quest lists give "RU" for the same ID.
-        /// An ID that no name contains returns "Invalid".
+        /// An ID that no name contains takes the code of a listed regional relative, so 2073 is
+        /// treated like 1049; without a relative the result is "Invalid".
         /// </summary>
         private static string GetNLSLanguage()
         {
-            string locale = INVALID;
-            int osLanguageID = GetOSLanguageID();
-            if (osLanguageID == -1)
-            {
-                return INVALID;
-            }
-            System.Type enumType = typeof(NLSLanguageList);
-            string[] languageStrings = Enum.GetNames(enumType);
-            foreach (string lang in languageStrings)
-            {
-                if (lang.IndexOf(osLanguageID.ToString()) > -1)
-                {
-                    locale = lang.Split('_')[0];
-                    break;
-                }
-            }
-            return locale;
+            return FindLanguageCode(typeof(NLSLanguageList));
         }
         /// <summary>
         /// Same lookup against LPSLanguageList; for example 1032 matches EL_ELL_1032 and returns
@@ -129,47 +126,15 @@
         /// </summary>
         private static string GetLPSLanguage()
         {
-            string locale = INVALID;
-            int osLanguageID = GetOSLanguageID();
-            if (osLanguageID == -1)
-            {
-                return INVALID;
-            }
-            System.Type enumType = typeof(LPSLanguageList);
-            string[] languageStrings = Enum.GetNames(enumType);
-            foreach (string lang in languageStrings)
-            {
-                if (lang.IndexOf(osLanguageID.ToString()) > -1)
-                {
-                    locale = lang.Split('_')[0];
-                    break;
-                }
-            }
-            return locale;
+            return FindLanguageCode(typeof(LPSLanguageList));
         }
         /// <summary>
         /// Same lookup against QuestLanguageList, which gives the same result as the NLS list for
-        /// every ID except 1049, mapped here to "RU".
+        /// every ID except 1049 and the other regional IDs of Russian, mapped here to "RU".
         /// </summary>
         private static string GetQuestLanguage()
         {
-            string locale = INVALID;
-            int osLanguageID = GetOSLanguageID();
-            if (osLanguageID == -1)
-            {
-                return INVALID;
-            }
-            System.Type enumType = typeof(QuestLanguageList);
-            string[] languageStrings = Enum.GetNames(enumType);
-            foreach (string lang in languageStrings)
-            {
-                if (lang.IndexOf(osLanguageID.ToString()) > -1)
-                {
-                    locale = lang.Split('_')[0];
-                    break;
-                }
-            }
-            return locale;
+            return FindLanguageCode(typeof(QuestLanguageList));
         }
         private static void GetMTM()
         {
@@ -270,6 +235,67 @@
             CultureInfo ci = new CultureInfo(osLanguageId);
             osLang = ci.ThreeLetterWindowsLanguageName;
         }
+        /// <summary>
+        /// Looks the OS language ID up in the given list. A listed ID always wins; only an ID that
+        /// is not listed is tried as a regional variant of a listed language.
+        /// </summary>
+        private static string FindLanguageCode(System.Type enumType)
+        {
+            int osLanguageID = GetOSLanguageID();
+            if (osLanguageID == -1)
+            {
+                return INVALID;
+            }
+            string locale = FindListedLanguage(enumType, osLanguageID);
+            if (locale == INVALID)
+            {
+                locale = FindRelatedLanguage(enumType, osLanguageID);
+            }
+            return locale;
+        }
+        private static string FindListedLanguage(System.Type enumType, int languageID)
+        {
+            foreach (string lang in Enum.GetNames(enumType))
+            {
+                if (lang.IndexOf(languageID.ToString()) > -1)
+                {
+                    return lang.Split('_')[0];
+                }
+            }
+            return INVALID;
+        }
+        /// <summary>
+        /// Returns the code of the first listed ID with the same primary language; for example 3084
+        /// is related to FR_FRA_1036 and 1050 to EN_HRB_4122.
+        /// </summary>
+        private static string FindRelatedLanguage(System.Type enumType, int languageID)
+        {
+            int primaryID = languageID & PRIMARY_LANGUAGE_MASK;
+            if (primaryID == PRIMARY_CHINESE)
+            {
+                // CHT_CHT_1028 and CHS_CHS_2052 share one primary language, so the script is
+                // chosen by region, with the same split as in GenerateMappingInterface. Any other
+                // Chinese ID is not guessed.
+                if (languageID == CHINESE_MACAO)
+                {
+                    return FindListedLanguage(enumType, CHINESE_TAIWAN);
+                }
+                if (languageID == CHINESE_SINGAPORE)
+                {
+                    return FindListedLanguage(enumType, CHINESE_PRC);
+                }
+                return INVALID;
+            }
+            foreach (string lang in Enum.GetNames(enumType))
+            {
+                int listedID = System.Int32.Parse(lang.Substring(lang.LastIndexOf('_') + 1));
+                if ((listedID & PRIMARY_LANGUAGE_MASK) == primaryID)
+                {
+                    return lang.Split('_')[0];
+                }
+            }
+            return INVALID;
+        }
         private static int GetOSLanguageID()
         {
             // -1 is the failure value every caller checks for; with several instances the last
@@ -309,7 +335,10 @@
         }
         /// <summary>
         /// Names follow the pattern prefix_code_ID: only the prefix is returned and the whole name
-        /// is searched for the decimal ID, so the enum's numeric values are never used.
+        /// is searched for the decimal ID, so the enum's numeric values are never used. The ending
+        /// is also read as a number to find regional relatives, so every name in the three lists
+        /// must end in a decimal ID. Where a language other than Chinese has several entries, the
+        /// first one decides for its regions that are not listed.
         /// </summary>
         private enum LPSLanguageList
         {
